When the storage size filter control works out which units to offer, it copies them one by one into a temporary list, with a separate copying loop for each of the two sources. That bulk hides a simple rule: offer the filter's own units, or all of them when it names none. Make the code state that rule plainly. The units offered and their order must stay the same.

The code that prepares the units creates an empty `List<StorageSizeUnits>` and then branches on `sizeFilter.ShowUnits`. If that is not null, one loop adds each shown unit to the list. If it is null, `System.Enum.GetValues` supplies an array and a second loop adds each of its values. The next `foreach` then walks `sizeUnits`. Neither copying loop filters, sorts or converts to another unit, so the list is only an intermediate holder for something that can already be enumerated. The real decision is which source to use, and it is buried under two loops that do the same work.

I want `sizeUnits` to refer to the chosen source directly. It starts as `sizeFilter.ShowUnits` and falls back to the enum's values when that is null. The type both sources share is the non-generic `IEnumerable`: `System.Array` implements it, and `ShowUnits` almost certainly does, since it is already used in a `foreach`. I have not confirmed the declared type of `ShowUnits`, but the compiler settles that at the assignment. The following `foreach` names `StorageSizeUnits` as its element type, so it converts each element itself and needs no change.

The other obvious route is to keep the list and fill it through `AddRange` or the list constructor. That is shorter than the loops, but it still makes a copy nobody needs, and it requires `ShowUnits` to be a generic sequence of exactly this enum, which the present `foreach` does not prove. A `??` expression is also tempting, but its two operands probably have unrelated static types and would need a cast, so a plain null check reads better. With the list gone, the import should be `System.Collections` instead of `System.Collections.Generic`; a build will show whether anything else in the file still relies on the generic one.

Take a filter whose `ShowUnits` holds two units. Today the list grows from zero to two entries and the final loop runs twice, in the collection's order. Afterwards the final loop runs twice over the collection itself, in the same order. With `ShowUnits` null, today every value from `GetValues` is copied and then walked; afterwards that array is walked directly. An empty but non-null `ShowUnits` must not trigger the fallback: the list stays empty today, and the new null check likewise leaves an empty sequence, so the loop runs zero times in both cases.

One difference deserves thought: the list is a snapshot, whereas the loop will now read the filter's live collection. That would matter only if something changed `ShowUnits` while the units are being walked, which is improbable during loading but worth a glance at the loop body. A test should pin down the offered units and their order for three filters: one with a few units in an order different from the enum's, one with null, and one with an empty collection. The last case guards against someone later treating empty as null.

@@ -14,7 +14,7 @@
 using Caltavex.UI.Common.Controls.Layout;
 using Syncfusion.Windows.Forms.Tools;
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using Caltavex.Utils.Resources;
 using Xceed.Editors;
 
@@ -398,21 +398,10 @@
             this.udMaxSize_.Value = sizeFilter.MaxValue;
 
             // When ShowUnits is null, every value defined in StorageSizeUnits is offered.
-            List<StorageSizeUnits> sizeUnits = new List<StorageSizeUnits>();
-            if(sizeFilter.ShowUnits != null)
-            {
-                foreach(StorageSizeUnits shownUnit in sizeFilter.ShowUnits)
-                {
-                    sizeUnits.Add(shownUnit);
-                }
-            }
-            else
-            {
-                System.Array arrSizeUnits = System.Enum.GetValues(typeof(StorageSizeUnits));
-                foreach(StorageSizeUnits size in arrSizeUnits)
-                {
-                    sizeUnits.Add(size);
-                }
+            IEnumerable sizeUnits = sizeFilter.ShowUnits;
+            if(sizeUnits == null)
+            {
+                sizeUnits = System.Enum.GetValues(typeof(StorageSizeUnits));
             }
 
             foreach(StorageSizeUnits size in sizeUnits)
